The dialog for moving entries to another category does not cope with having nothing to move. If it is opened with no entries, OK becomes available as soon as a category is picked, and confirming saves and reports success. Confirming without a chosen category also saves and reports success, although nothing has moved. OK should be available only when there are entries to move and a category they can go to. Confirming in any other state should save nothing and leave the dialog open, so that a successful close can be trusted to follow a move.

The dialog closes with true to tell EntriesViewModel to reload, so true ought to mean that entries were handed over for moving. At present it means less than that. DoExecuteOkCommand guards the two MoveEntries calls with a check for a selected category, but context.SaveChanges() and InvokeDoCloseWindow(true) sit after that check and run regardless. The comment above the save even says so.

The second gap is in OkIsEnabled. It looks only at the selected category and compares its UID with that of _currentParent. It never looks at _selectedEntries, so an empty list does not keep OK disabled. The dialog is constructed with a new list built from GetSelectedEntries(), which is never null but can be empty if nothing is selected in the entry list. Whether something earlier stops the dialog from opening in that state still has to be checked; the dialog should give a sound answer either way.

Take current parent A, an empty list and category B selected. Today OkIsEnabled returns true, because B's UID differs from A's. Confirming calls MoveEntries from A to B with an empty list, saves the context and closes with true, which triggers a reload for a move that involved no entries. With the new check the empty list is caught first, OK stays disabled, and running the handler anyway returns before any save.

Now take two entries and no category selected. OkIsEnabled already returns false here, and a WPF button normally asks its command before running it, so this path is probably rare. The handler itself does not hold the line, though: if it runs, it skips the move, saves the context and closes with true. The same goes for A being selected again: the handler would move entries from A to A, since it checks only for null and not for the current parent. Both cases should end with no save and an open dialog.

The root cause is that the question of whether there is something to move is answered twice, and differently. OkIsEnabled knows about the current parent, the handler knows only about null, and neither knows about the list. I could add the missing conditions to both places, but then they could drift apart again. I prefer one private method, GetTargetCategory, which returns the category to move to, or null when there is nothing to do. OkIsEnabled becomes a null test on that result, and the handler uses the same result as its destination.

Returning the category rather than a bool also means the handler asks for the selection only once. If it called OkIsEnabled and then fetched the selection separately, the check and the move would rest on two separate reads. With a single value, the category that passed the check is the one passed to MoveEntries.

For the refused case I have to choose between closing with false and staying open. Closing with false would look like a cancel that the user did not ask for. Staying open matches what a disabled OK button already expresses: pick another category, or cancel. Cancel keeps closing with false, so a dialog opened with an empty list can still be left. I do not add a message either, because the disabled button already covers the ordinary route and a new text would need translating.

The valid move has to behave as before. With current parent A, two entries and B selected, the handler still collects both Entries objects, calls the overload that takes the source category, saves the same context and closes with true. Without a current parent, any selected category is still accepted as long as there are entries, and the overload without a source is still used. The save still writes everything pending in that context, as it does now; what changes is that it no longer happens without a move. The early return sits inside the existing try block, so an exception while working out the target in the handler still goes to ErrorHandler.

Some comments become false and have to change with the code. The header describes when OK is enabled purely in terms of categories, so it needs the condition about entries and a word on what a refused OK does. The remark that the save runs even without a selected category describes exactly the behaviour that goes away. The note that categories are compared by UID belongs with the method that now does the comparing.

Tests should pin down the enabled state for four inputs: an empty list with B selected, entries with nothing selected, entries with A selected under parent A, and entries with B selected. Only the last should enable OK. Executing the command directly in the first three should leave the context unsaved and the dialog open, and in the last it should move, save and close with true. One more case without a current parent, with entries and any category selected, should keep OK enabled, so that the stricter check does not reach too far.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog that moves selected entries to another category picked in an embedded category
  * tree. OK is enabled only when a selected category differs from the entries' current parent, or
- * whenever a category is selected if there is no current parent. On OK it gathers the underlying
- * Entries objects, moves them with CategoryManager, saves the tree's context and closes with true,
- * which EntriesViewModel takes as the cue to reload; cancel closes with false.
+ * whenever a category is selected if there is no current parent; without entries to move it stays
+ * disabled. On OK it gathers the underlying Entries objects, moves them with CategoryManager, saves
+ * the tree's context and closes with true, which EntriesViewModel takes as the cue to reload; cancel
+ * closes with false. An OK that has nothing to move neither saves nor closes.
  */
 #region Using Directives
 
@@ -79,25 +80,49 @@
 
         /// <summary>
         /// Example: with current parent A, selecting A disables OK and selecting B enables it;
-        /// categories are compared by UID.
+        /// without entries to move OK stays disabled whatever is selected.
         /// </summary>
         private bool OkIsEnabled()
         {
+            return GetTargetCategory() != null;
+        }
+
+        /// <summary>
+        /// Returns the category to move the entries to, or null when there is nothing to move: no
+        /// entries, no selected category, or the current parent selected again. Categories are
+        /// compared by UID.
+        /// </summary>
+        private CategoryViewModel GetTargetCategory()
+        {
+            if (_selectedEntries.Count == 0)
+            {
+                return null;
+            }
+
             var selectedCategory = _categoriesViewModel.GetSelectedCategory();
             if (selectedCategory != null)
             {
                 if (_currentParent == null || !selectedCategory.Category.UID.Equals(_currentParent.Category.UID))
                 {
-                    return true;
+                    return selectedCategory;
                 }
             }
-            return false;
+            return null;
         }
 
         private void DoExecuteOkCommand()
         {
             try
             {
+                CategoryViewModel targetCategory = GetTargetCategory();
+
+                // Nothing to move: save nothing and leave the dialog open, as true would make the
+                // caller reload.
+                if (targetCategory == null)
+                {
+                    return;
+                }
+
                 // Moving and saving both use the context of the categories view model the dialog
                 // was given.
                 draraRiaEntities context = _categoriesViewModel.Context;
@@ -109,23 +134,16 @@
                     selectedEntries.Add(entryViewModel.Entry);
                 }
 
-                CategoryViewModel selectedCategory = _categoriesViewModel.GetSelectedCategory();
-
-                if (selectedCategory != null)
+                // Without a current parent the overload that takes no source category is used.
+                if (_currentParent != null)
                 {
-                    // Without a current parent the overload that takes no source category is used.
-                    if (_currentParent != null)
-                    {
-                        CategoryManager.MoveEntries(context, _currentParent.Category, selectedCategory.Category, selectedEntries);
-                    }
-                    else
-                    {
-                        CategoryManager.MoveEntries(context, selectedCategory.Category, selectedEntries);
-                    }
+                    CategoryManager.MoveEntries(context, _currentParent.Category, targetCategory.Category, selectedEntries);
+                }
+                else
+                {
+                    CategoryManager.MoveEntries(context, targetCategory.Category, selectedEntries);
                 }
 
-                // Runs even when no category is selected, and the dialog then still closes with
-                // true.
                 context.SaveChanges();
 
                 InvokeDoCloseWindow(true);
